The keep-alive figures on the request context go stale as soon as someone touches the keep-alive switch. A page that starts with keep-alive off and then turns it on still reports a session timeout of 0 and an interval of 30 seconds, so a 20-minute session can be pinged far too often. Loading the context with keep-alive ignored has the reverse fault and still reports the old timeout. The reported timeout and interval should always match the current switch and the session's real timeout, whoever changes the switch and whenever. Results of setting the session timeout itself must stay as they are.

The context holds three related things: the keep-alive switch, the session timeout it reports, and the interval in milliseconds between keep-alive calls. The last two depend on the first, but today they are ordinary fields filled in by `_SetSessionTimeout`. That method runs from the constructor and from the public `SetSessionTimeout`. The `KeepSessionAlive` setter only stores the bool, and its own comment admits that nothing is recomputed. So the figures are a snapshot of whatever the switch held when the method last ran.

That matters because the switch really is changed afterwards. The main page of the FennoTia application assigns `KeepSessionAlive = true` and then asks for the page load script. `Load` also changes it, through the same setter, whenever a caller asks to ignore keep-alive. Neither path goes near the calculation, so both leave the figures describing a state the object is no longer in.

Take a session timeout of 20 minutes and an instance built with the switch off. The constructor calls `_SetSessionTimeout( 20, false )`, which keeps the switch off, so `_SessionTimeout` becomes 0. The interval starts from 0 minutes, fails the test against 1, becomes 0.5 and ends as 30000 ms. When the page then turns the switch on, `SessionTimeout` still says 0 and `KeepAliveMilliseconds` still says 30000. With the new lines the same sequence gives 20 and 1080000, which is what a caller gets today by calling `SetSessionTimeout( 20 )`.

The opposite direction is just as wrong, only quieter. Start with the switch on and the same 20 minutes, so the figures are 20 and 1080000. A later `Load` with `bIgnoreKeepAlive` true turns the switch off, yet the figures stay at 20 and 1080000. The rule inside `_SetSessionTimeout` says that an instance with keep-alive off reports 0 and 30000. The new lines give exactly that pair as soon as the switch goes off.

The root cause is that the old method, with the switch off, does not keep the one other input the figures need. When the switch is off it stores 0 instead of the effective minutes, so the object has no minutes of its own for a later setter to calculate from. I therefore want to keep the effective timeout in its own field, `_SessionTimeoutMinutes`, regardless of the switch. Everything reported can then be worked out from that number and the bool.

The obvious smaller fix is to have the `KeepSessionAlive` setter call `_SetSessionTimeout` again with the reset flag false. That would work, but it leaves two derived fields that have to be refreshed at every point where an input changes, which is the arrangement that failed here. Computing both values in their getters removes the possibility of missing a refresh. The cost is a comparison and a little arithmetic per read, which is nothing on a page request.

I also consider reading `_Page.Session.Timeout` live inside the getters and storing no minutes at all. That would make the figures follow direct writes to the session by other code, which is a wider change in behaviour than I need. It would also make two simple properties depend on session state every time they are read. The object takes the timeout at construction today, and I keep that moment.

With the calculation gone from it, the private `_SetSessionTimeout` has little left to do, so its remaining logic moves into the public method. The order of work there stays as it was: settle the switch, settle the effective minutes, then write the session. A request of zero or less still means keeping the session's current timeout, and with reset it still turns keep-alive off. The signature and the default for `bResetKeepAlive` do not move, so the web application start-up code that passes its configured timeout with `true` compiles and behaves as before.

The constructor becomes simpler too. It used to depend on the switch being combined with the ignore argument before the helper ran, and a comment was needed to explain that order. Now the two assignments are independent and could stand either way round. A positive session timeout passed through the old helper unchanged, so taking `oPage.Session.Timeout` directly gives the same starting number, and nothing is written back to the session at that point.

The interval rule itself I keep exactly as it is. Two minutes are subtracted from the timeout, and anything under one minute becomes half a minute. A timeout of 3 gives 1 minute, or 60000 ms, while 2 and 1 both give 30000 ms. I give the two numbers names next to the other constant, because they now sit in a small helper away from the method that sets the timeout, and a bare 2 or 0.5 would be hard to place there.

For the switched-off state I am tempted to report an interval of 0, since no timer should need one. I leave it at 30000 because that is what a freshly built instance with keep-alive off reports now, and the value probably reaches the browser as part of the page load script. A zero delay picked up by some client code would be much worse than a harmless half minute. The type stays `double` for the same reason: callers of the property see no difference in kind.

There is one sequence where the new behaviour deserves a second look. A caller uses `SetSessionTimeout( 0 )`, which turns keep-alive off, and the page later turns it on again. Today that ends with 0 and 30000; under the new lines it ends with the session's existing timeout, for instance 20 and 1080000. I think that is right, because zero means leaving the session alone, not that the session has no timeout. Likewise `SetSessionTimeout( 30, false )` with the switch off still reports 0, but it remembers 30 for when the switch goes on.

Several comments become false with this and have to change together with the code. The summary at the top says the constructor derives both values, the one on `KeepSessionAlive` says setting it does not recompute them, and the one in `Load` says it leaves the computed values as they are. The worked examples on the private method are still correct as results, so they move to the public method, where a caller will actually find them.

A test should pin the sequences rather than just the final formula. With a 20-minute session I would turn the switch on after construction and expect 20 and 1080000, then load with the ignore flag and expect 0 and 30000, then turn it on again and expect the first pair back. Beside that, I would check that 2 minutes with reset reports 2 and 30000, that 0 with reset leaves the session's timeout untouched, and that flipping the switch never writes to the session.

@@ -1,8 +1,9 @@
 /*
  * Keeps one request context per page, cached in Page.Items, so every caller that goes through Load
  * during one request shares the same instance. Its display flags, main form name and keep-alive
- * switch are read from app settings when the instance is built. The constructor then derives the
- * session timeout and keep-alive interval from the current session. Callers set element ids,
+ * switch are read from app settings when the instance is built. The constructor also takes the
+ * timeout of the current session; the reported session timeout and keep-alive interval are worked
+ * out from that timeout and the switch each time they are read. Callers set element ids,
  * history URLs and script pieces on it, and GetPageLoadScript turns that state into the JavaScript
  * the page runs on load.
  */
@@ -25,12 +26,24 @@
         /// creates a new instance.
         /// </summary>
         private const string _Key = "App:Request";
+        /// <summary>
+        /// How long before the session would expire the keep-alive call is made.
+        /// </summary>
+        private const int _KeepAliveMarginMinutes = 2;
+        /// <summary>
+        /// Interval used when the margin leaves less than one minute, and reported while keep-alive
+        /// is off.
+        /// </summary>
+        private const double _ShortestKeepAliveMinutes = 0.5;
 
     // Instance Private Data
         private Page _Page;
         private HttpRequest _Request;
-        private int _SessionTimeout;
-        private double _KeepAliveMilliseconds;
+        /// <summary>
+        /// Effective session timeout, held whether keep-alive is on or off, so that turning
+        /// keep-alive on later has the real timeout to work from.
+        /// </summary>
+        private int _SessionTimeoutMinutes;
 
         private StringBuilder _DynamicScriptCode = new StringBuilder();
         /// <summary>
@@ -63,12 +76,10 @@
             _Page = oPage;
             _Request = _Page.Request;
             _IsPost = _Request.IsPost();
-            // Must run before _SetSessionTimeout, which, called with bResetKeepAlive false, keeps
-            // whatever _KeepSessionAlive holds at that point.
             _KeepSessionAlive = !bIgnoreKeepAlive && _KeepSessionAlive;
-            // Passing false keeps the config and argument result rather than deciding keep-alive
-            // from the timeout; the session timeout itself is not written back here.
-            _SetSessionTimeout( oPage.Session.Timeout, false );
+            // Taken even when keep-alive is off, because a caller can still turn it on later in the
+            // request. The session timeout itself is not written back here.
+            _SessionTimeoutMinutes = oPage.Session.Timeout;
             // Registers the instance so later Load calls on the same page return it instead of
             // building a new one.
             _Page.Items[ _Key ] = this;
@@ -90,13 +101,20 @@
             set { _DynamicScriptCode = new StringBuilder( value.IfNull( "" ) ); }
         }
 
-        public int SessionTimeout { get { return _SessionTimeout; } }
-        public double KeepAliveMilliseconds { get { return _KeepAliveMilliseconds; } }
+        /// <summary>
+        /// Minutes the session is kept alive for; 0 while keep-alive is off.
+        /// </summary>
+        public int SessionTimeout { get { return (_KeepSessionAlive ? _SessionTimeoutMinutes : 0); } }
+        /// <summary>
+        /// Time between keep-alive calls, always in step with KeepSessionAlive and the session
+        /// timeout.
+        /// </summary>
+        public double KeepAliveMilliseconds { get { return (_GetKeepAliveMinutes() * 60 * 1000); } }
         public bool HasRunTimeError { get { return _HasRunTimeError; } set { _HasRunTimeError = value; } }
         public bool IsPost { get { return _IsPost; } }
         /// <summary>
-        /// Setting this directly does not recompute SessionTimeout or KeepAliveMilliseconds; only
-        /// SetSessionTimeout does.
+        /// SessionTimeout and KeepAliveMilliseconds follow this switch at once. Setting it does not
+        /// change the timeout of the session itself; only SetSessionTimeout does.
         /// </summary>
         public bool KeepSessionAlive { get { return _KeepSessionAlive; } set { _KeepSessionAlive = value; } }
 
@@ -148,8 +166,8 @@
             // built without the ignore flag; the next line applies the flag to new and cached
             // instances alike.
             AppRequest oResult = ( oAppRequest is AppRequest ? (AppRequest)oAppRequest : new AppRequest( oPage ) );
-            // This can only turn keep-alive off, never back on, and it leaves the computed timeout
-            // values as they are.
+            // This can only turn keep-alive off, never back on. SessionTimeout and
+            // KeepAliveMilliseconds then report the switched-off values too.
             oResult.KeepSessionAlive = !bIgnoreKeepAlive && oResult.KeepSessionAlive;
             return oResult;
         }
@@ -164,11 +182,21 @@
             else { _DynamicScriptCode.Append( sCode ); }
         }
 
+        /// <summary>
+        /// Example: 20 minutes with reset turns keep-alive on, sets SessionTimeout to 20 and gives
+        /// an 18-minute interval of 1080000 ms. With 2 minutes the interval is 30000 ms. With 0 and
+        /// reset, keep-alive goes off, SessionTimeout is 0, the interval is 30000 ms and the session
+        /// keeps its current timeout. Without reset the keep-alive switch stays as it is.
+        /// </summary>
         public void SetSessionTimeout( int iSessionTimeoutMinutes, bool bResetKeepAlive = true )
         {
+            // A negative value is treated like zero.
+            bool bHasTimeout = (iSessionTimeoutMinutes > 0);
+            _KeepSessionAlive = (bResetKeepAlive ? bHasTimeout : _KeepSessionAlive);
             // The session receives the effective timeout: the requested minutes, or the current
             // timeout when zero or a negative value was requested.
-            _Page.Session.Timeout = _SetSessionTimeout( iSessionTimeoutMinutes, bResetKeepAlive );
+            _SessionTimeoutMinutes = (bHasTimeout ? iSessionTimeoutMinutes : _Page.Session.Timeout);
+            _Page.Session.Timeout = _SessionTimeoutMinutes;
         }
 
         /// <summary>
@@ -234,25 +262,16 @@
         }
 
         /// <summary>
-        /// Example: 20 minutes with reset turns keep-alive on, sets SessionTimeout to 20 and an
-        /// 18-minute interval of 1080000 ms. With 2 minutes, the interval of 0 is raised to 0.5
-        /// minutes, which is 30000 ms. With 0 and reset, keep-alive goes off, SessionTimeout is 0,
-        /// the current session timeout is returned, and the interval is still 30000 ms.
-        /// </summary>
-        private int _SetSessionTimeout( int iSessionTimeoutMinutes, bool bResetKeepAlive = true )
-        {
-            // A negative value is treated like zero.
-            iSessionTimeoutMinutes = (iSessionTimeoutMinutes < 0 ? 0 : iSessionTimeoutMinutes);
-            _KeepSessionAlive = (bResetKeepAlive ? (iSessionTimeoutMinutes > 0) : _KeepSessionAlive);
-            // Zero means keep the session's current timeout.
-            iSessionTimeoutMinutes = (iSessionTimeoutMinutes > 0 ? iSessionTimeoutMinutes : _Page.Session.Timeout);
-            _SessionTimeout = (_KeepSessionAlive ? iSessionTimeoutMinutes : 0);
-
-            double iKeepAliveMinutes = (_KeepSessionAlive ? (iSessionTimeoutMinutes - 2) : 0);
-            iKeepAliveMinutes = (iKeepAliveMinutes < 1 ? 0.5 : iKeepAliveMinutes);
-            _KeepAliveMilliseconds = (iKeepAliveMinutes * 60 * 1000);
-
-            return iSessionTimeoutMinutes;
+        /// Works out the interval from the switch and the effective timeout. Example: with
+        /// keep-alive on, 20 minutes give 18, 3 give 1, and 2 or fewer give 0.5.
+        /// </summary>
+        private double _GetKeepAliveMinutes()
+        {
+            // With keep-alive off there is no expiry to stay ahead of.
+            if ( !_KeepSessionAlive ) { return _ShortestKeepAliveMinutes; }
+
+            int iKeepAliveMinutes = _SessionTimeoutMinutes - _KeepAliveMarginMinutes;
+            return (iKeepAliveMinutes < 1 ? _ShortestKeepAliveMinutes : iKeepAliveMinutes);
         }
     }
 }
